The socket presenter repeats itself. A block drop, an attachable drop and a removal each spell out the same closing steps: clear the highlights, publish the ball reset, log the event with the socket index. Dropping and reordering each build the model block and store the view on their own, and both execution highlights assemble the bouncing-ball transform separately. A change to any of these has to be made in several places, and a missed one leaves sockets behaving inconsistently. Each sequence should exist once, with highlights, published messages, analytics events and their order unchanged.

Three short sequences in this class are written out more than once. OnBlockDropped, OnAttachableBlockDropped and OnBlockRemoved all finish with ClearHighlight, a null published on resetBallPosition, and a LogEvent call that passes this.socket.index. OnBlockDropped and OnBlockReorder both build a Block from the view's BlockType and CurrentAttachableBlock and then store the view in CurrentAttachedBlock. The losing and playing branches for an executed command both create a BasicTransform, fill it from GetBouncingBallTransform and publish it.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the model block needs one more piece of the view, someone can update the drop and forget the reorder, and a reordered block then silently differs from a dropped one. The same goes for the closing steps: a removal that skips the ball reset would look like a view bug rather than a missing line here.

I want three private methods, one per sequence. AttachBlock sets the model and the reference, FinishBlockChange clears, resets and logs, and PublishBouncingBallTransform builds and sends the transform. The public methods keep their names and signatures, which matters because SocketView calls OnBlockDropped, OnAttachableBlockDropped, OnBlockRemoved and OnBlockReorder directly. The comment explaining why the Block is built from both properties moves along with that code, since it now holds for the reorder as well.

A tempting further step is to let OnBlockReorder call OnBlockDropped, or to put everything into one method with flags. I reject that because the summary above OnBlockReorder says the previous block is not notified and that highlights and the ball are left alone. A reorder therefore shares only AttachBlock and still logs BlockReorderedEvent by itself. Likewise, the SetHighlightActivation(false) call stays in the two drop methods and out of FinishBlockChange, because the removal's closing steps do not include it and I don't want to add a view call there.

For the execution branches I considered publishing once after the if/else, but WIN reaches neither branch and must publish nothing, so a shared tail would need an extra exit for it. Calling a small method from each branch keeps the conditions exactly as they read now. For a losing command, the present lines call HighlightOnError(true) and then publish one transform; the new lines do the same two things in the same order. For WIN, provided it does not count as a losing condition, both forms highlight nothing and publish nothing.

Take a view dropped on a socket whose index is 2. At present the model block and CurrentAttachedBlock are set, the idle highlight and the highlight activation are switched off, the highlights are cleared, null is published, and BlockAttachedEvent is logged with the view's BlockType and 2. With the new methods the calls come in that same sequence with those same values. A removal from index 3 still logs BlockDetachedEvent with removedBlockType and 3, after the clear and the reset.

There is one subtle difference in evaluation. The view's BlockType becomes an argument to FinishBlockChange, so it is read just before the highlights are cleared rather than just after the reset is published. That would matter only if a subscriber to the ball reset changed the type of the dropped view, which is probably never the case. The removal is not affected, since it already passes a local variable.

Tests should pin the order and the counts, using a fake view and fake buses. A drop, an attachable drop on an occupied socket and a removal should each give one clear, one null on the reset bus and one event carrying the right index. A reorder should update Socket.currentBlock and CurrentAttachedBlock while publishing no reset and clearing nothing, because that is the path most easily broken by sharing too much. For execution, a losing command and an ordinary one should each publish exactly one transform, and WIN none.

@@ -70,16 +70,11 @@
             this.CurrentAttachedBlock.OnReplacedInSocket();
         }
 
-        // Built from the view's type and its CurrentAttachableBlock, so the model reflects the
-        // view's attachable as well as its type.
-        this.socket.currentBlock = new Block(blockView.BlockType, blockView.CurrentAttachableBlock);
-        this.CurrentAttachedBlock = blockView;
+        AttachBlock(blockView);
 
         view.HighlightOnIdle(false);
         view.SetHighlightActivation(false);
-        ClearHighlight();
-        resetBallPosition.Publish(null);
-        LogEvent(AnalyticsEvent.BlockAttachedEvent, blockView.BlockType ,this.socket.index);
+        FinishBlockChange(AnalyticsEvent.BlockAttachedEvent, blockView.BlockType);
     }
 
     public void OnAttachableBlockDropped(IAttachableBlockView attachableBlockView)
@@ -90,9 +85,7 @@
             this.CurrentAttachedBlock.OnAttachableReceivedFromSocket(attachableBlockView);
             this.socket.currentBlock.SetModifier(attachableBlockView.BlockType);
             view.SetHighlightActivation(false);
-            ClearHighlight();
-            resetBallPosition.Publish(null);
-            LogEvent(AnalyticsEvent.BlockAttachedEvent, attachableBlockView.BlockType ,this.socket.index);
+            FinishBlockChange(AnalyticsEvent.BlockAttachedEvent, attachableBlockView.BlockType);
         }
     }
 
@@ -104,10 +97,7 @@
 
         this.CurrentAttachedBlock = null;
 
-        ClearHighlight();
-        resetBallPosition.Publish(null);
-
-        LogEvent(AnalyticsEvent.BlockDetachedEvent, removedBlockType ,this.socket.index);
+        FinishBlockChange(AnalyticsEvent.BlockDetachedEvent, removedBlockType);
     }
 
 
@@ -132,16 +122,12 @@
             if(Block.IsLosingCondition(movement.Command))
             {
                 this.view.HighlightOnError(true);
-                var transform = new BasicTransform();
-                transform.transform = this.view.GetBouncingBallTransform();
-                this.socketUnderExecutionTransform.Publish(transform);
+                PublishBouncingBallTransform();
             }
             else if(movement.Command != Command.WIN)
             {
                 this.view.HighlightOnPlay(true);
-                var transform = new BasicTransform();
-                transform.transform = this.view.GetBouncingBallTransform();
-                this.socketUnderExecutionTransform.Publish(transform);
+                PublishBouncingBallTransform();
             }
         }
     }
@@ -152,10 +138,33 @@
     /// </summary>
     public void OnBlockReorder(IBlockView blockView)
     {
+        AttachBlock(blockView);
+        
+        LogEvent(AnalyticsEvent.BlockReorderedEvent, blockView.BlockType ,this.socket.index);
+    }
+
+    private void AttachBlock(IBlockView blockView)
+    {
+        // Built from the view's type and its CurrentAttachableBlock, so the model reflects the
+        // view's attachable as well as its type.
         this.socket.currentBlock = new Block(blockView.BlockType, blockView.CurrentAttachableBlock);
         this.CurrentAttachedBlock = blockView;
-        
-        LogEvent(AnalyticsEvent.BlockReorderedEvent, blockView.BlockType ,this.socket.index);
+    }
+
+    // Closing steps shared by every drop and removal. A reorder only logs, so it does not come
+    // through here.
+    private void FinishBlockChange(UniRx.Tuple<string, int> whichEvent, BlockType block)
+    {
+        ClearHighlight();
+        resetBallPosition.Publish(null);
+        LogEvent(whichEvent, block, this.socket.index);
+    }
+
+    private void PublishBouncingBallTransform()
+    {
+        var transform = new BasicTransform();
+        transform.transform = this.view.GetBouncingBallTransform();
+        this.socketUnderExecutionTransform.Publish(transform);
     }
 
     private void LogEvent(UniRx.Tuple<string, int> whichEvent, BlockType block, int socketIndex)
